MergeDB falls back to an update when an insert fails, but if that update fails as well, the row is dropped without a sign. The method returns nothing, so a merge in which half the rows were lost looks the same as a perfect one.

Callers should be able to learn, after a merge, how many source rows were inserted, how many were updated, and the key values of those that could be neither. Failed rows should still not stop the merge or raise an exception, and existing calls that ignore the outcome must keep working as they are.

MergeDB tries an insert for each source row and keeps the answer of ExecNoneQueryToDatabase in ret. When ret is false it builds an update and runs that. The answer of the second call is stored in ret too, but the block ends right after it and nobody reads the value. The method is declared void, so even the answer that is read, the one from the insert, never gets past the loop.

The consequence is that a row can vanish quietly. If both statements are refused, the loop goes on to the next row, the two databases are closed and the caller carries on as if everything had arrived. The only problem MergeDB reports by itself is a table it could not read at all, for which it throws a DataException. Between that and complete success there is a whole range of partial results that a caller cannot tell apart.

This matters because of what the merges are for. PromotionManager runs several in a row into one destination, for the Messages and ButtonState tables, and InstallTextDataSupport merges a text file into Messages. A missing message or button row there probably shows up much later, on a screen, far from the install step that lost it. With the keys of the lost rows in hand, an install view could name them straight away.

I want MergeDB to return a small result object. It holds the number of inserted rows, the number of updated rows and the list of keys for which both statements failed. The total and a yes-or-no completeness answer follow from those three, so I compute them on demand and do not store them, which means they cannot drift from the counts.

The obvious alternative is to throw when the second statement fails, in the manner of the unreadable table. That would change what today's callers get: a merge that now skips one bad row and finishes would stop halfway, or end in an exception that nobody up the line expects. Returning a bare bool would be less intrusive, but it only says that something went wrong and not which row, and that is the part a person needs in order to repair the data. An out parameter would force every existing call to change.

Changing the return type from void is compatible at source level. The callers I know of in PictureDVDMusicHelper, PromotionManager, EnablerManager and InstallTextDataSupport all use MergeDB as a plain statement, and a statement may discard a value. Assemblies that are built separately against this one have to be rebuilt, since the method's signature differs; probably they are all built together, but that is worth checking.

Take a source table with three rows keyed A, B and C. A is new, so its insert succeeds; B exists already, so its insert fails and its update succeeds; for C both calls return false. Under the present code ret ends up true, true and false in turn, and the caller receives nothing. Under the new code the caller gets InsertedRows 1, UpdatedRows 1, FailedKeys holding just C, TotalRows 3 and IsComplete false. The statements sent to the database are the same ones in the same order.

An empty source table is the other end. The loop body never runs, so both counts stay 0, FailedKeys is an empty list and not null, and IsComplete is true. That seems the right reading, because nothing was lost. It also means a caller can loop over FailedKeys without checking anything first.

For the failed key I read theRow[field] and do not search the columns by hand. The lookup by column name ignores case when there is no exact match, so a caller that spells the key field with different capitals still gets the value reported. The column is probably always present, because the merge depends on that key field in both tables. A key that is null in the database becomes an empty string in the list, which keeps the number of entries equal to the number of failed rows.

The counts are only as good as the bool that ExecNoneQueryToDatabase returns. I take true to mean that the statement was accepted. An update that matches no row is probably accepted too, so a row whose insert fails for a reason other than an existing key might be counted as updated although nothing was written. That still has to be checked in the base class. For this reason I word the description of UpdatedRows as the insert having failed and the update having been carried out, and do not promise that a row changed. Comparing keys against the destination table myself would mean copying the database's own rules for equality, which I would rather not do.

The result type sits inside DBaccessor, because it has no meaning apart from this method and a nested name cannot clash with a type elsewhere in the namespace. Its constructor and the setters of the counts are internal, so code in other assemblies can read a result but not make one or alter its counts. The object is created once the unreadable-table check is past, and it is returned after both databases are closed, so closing happens exactly where it does now.

A test should merge a source with one new key, one existing key and one row that the destination refuses both ways, then check the two counts, the single failed key and that rows after the refused one still arrive. A second test should cover the empty source table, and a third should confirm that an unreadable table still raises the DataException and does not come back as a result. It is also worth asserting that several failures appear in FailedKeys in the order the rows are merged, since the description promises that.

@@ -13,6 +13,54 @@
     /// </summary>
     public class DBaccessor : BaseAccessor
     {
+        #region Public Types
+
+        /// <summary>
+        /// Tells what MergeDB did with the rows of the source table.
+        /// 
+        /// Every source row is counted exactly once: as inserted, as updated or as failed.
+        /// </summary>
+        public class MergeResult
+        {
+            internal MergeResult()
+            {
+                FailedKeys = new List<string>();
+            }
+
+            /// <summary>
+            /// Number of source rows that were inserted into the destination table.
+            /// </summary>
+            public int InsertedRows { get; internal set; }
+
+            /// <summary>
+            /// Number of source rows whose insert failed and whose update was carried out instead.
+            /// </summary>
+            public int UpdatedRows { get; internal set; }
+
+            /// <summary>
+            /// Key field values of the source rows for which both the insert and the update failed,
+            /// in the order in which the rows were merged.
+            /// </summary>
+            public List<string> FailedKeys { get; private set; }
+
+            /// <summary>
+            /// Number of source rows the merge went through.
+            /// </summary>
+            public int TotalRows
+            {
+                get { return InsertedRows + UpdatedRows + FailedKeys.Count; }
+            }
+
+            /// <summary>
+            /// True if no source row failed.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return FailedKeys.Count == 0; }
+            }
+        }
+
+        #endregion Public Types
         #region Constructor
         public DBaccessor() : base()
         {
@@ -67,7 +115,12 @@
         /// <param name="source">Source database file name/path</param>
         /// <param name="table">Name of the table to merge</param>
         /// <param name="field">Key field used to match rows for the update</param>
-        public void MergeDB(string dest, string source, string table, string field)
+        /// <returns>
+        /// returns the number of inserted and updated rows and the keys of the rows that failed.
+        /// A failed row does not stop the merge and does not throw, so callers that need
+        /// every row have to look at the result.
+        /// </returns>
+        public MergeResult MergeDB(string dest, string source, string table, string field)
         {    
             OpenDataBase(dest);
 
@@ -84,6 +137,9 @@
                 donorAccessor.CloseDataBase(source);
                 throw new DataException("Could not read table " + table + " of " + (ddDT == null ? dest : source));
             }
+
+            //Keeps track of what happens to each donor row...
+            MergeResult result = new MergeResult();
 
             DataColumnCollection ddColumns = ddDT.Columns;
             DataColumnCollection sdColumns = sdDT.Columns;
@@ -135,7 +191,9 @@
                 bool ret = ExecNoneQueryToDatabase(sql.ToString());
 
 
-                if (!ret)
+                if (ret)
+                    result.InsertedRows++;
+                else
                 {
                     //the insert failed, so do an update...
 
@@ -177,6 +235,12 @@
                     
                   ret = ExecNoneQueryToDatabase(sql.ToString());
 
+                  //neither statement worked, so remember the key for the caller...
+                  if (ret)
+                      result.UpdatedRows++;
+                  else
+                      result.FailedKeys.Add(theRow[field].ToString());
+
 
                  }
               
@@ -185,6 +249,8 @@
             CloseDataBase(dest);
 
             donorAccessor.CloseDataBase(source);
+
+            return result;
           
         }
         #endregion Public Functions
